On the rack master's General tab, the code and description columns are handed to the header list before their widths are decided, so whatever reads or copies an entry on arrival gets the wrong width. Both should arrive complete, at the widths intended today.

The rack type column gets its width of 200 and only then goes into HeaderColsList. The code and description columns do it the other way round: each is added first and has Width assigned on the local variable afterwards. The code column is the worse case, because its width is corrected a second time, to 145, once EFRISValidation has passed. At the moment of the Add call, both entries still carry whatever width their helper gave them.

Whether that shows on screen depends on what FMstColumnPropertiesData and the list are. If the data is a value type, the list holds a copy and the later assignments never reach it. If the list notifies on add, a listener sees the unfinished width. If it is a plain list of references, the final values come out right, but only by luck of the type. That probably deserves a check, yet the method should not rest on it, since setting the width first is correct in every case. Reaching back into the list to fix the entry would keep the same fragile order.

For description, swapping two statements is enough. The code column's width depends on the validation, so that answer has to be known before the column is added. I ask once, ahead of creating the column, keep the result, and use it both for the width and for deciding whether the search column follows. The check doesn't touch sn, so the numbering and the order of columns stay as they are.

With validation failing, the code column today enters the list at its helper's width and is set to 200 afterwards; it will enter at 200. With validation passing, it is set to 200 and then 145 after entering; it will enter at 145, with the EFRISSearch column right behind it. Description will enter at 200 either way. A test should capture Width at the moment of each add, for both validation outcomes, and confirm the column order. The caller, which takes the returned configData, needs no change.

@@ -45,20 +45,27 @@
             colPRackType.Width = 200;
             configData.HeaderColsList.Add(colPRackType);
 
+            // The code column is narrower when the search column follows it, so the check is made
+            // first and the column goes into the list with its final width.
+            ZRAHelper _zra = new ZRAHelper();
+            bool hasEFRISSearch = _zra.EFRISValidation();
+
             FMstColumnPropertiesData colPCode = new PCode(++sn, tabGeneral.address).colData;
-            configData.HeaderColsList.Add(colPCode);
             colPCode.Width = 200;
-
-            ZRAHelper _zra = new ZRAHelper();
-            if (_zra.EFRISValidation())
+            if (hasEFRISSearch)
             {
                 colPCode.Width = 145;
+            }
+            configData.HeaderColsList.Add(colPCode);
+
+            if (hasEFRISSearch)
+            {
                 configData.HeaderColsList.Add(new EFRISSearch(++sn, tabGeneral.address).colData);
             }
 
             FMstColumnPropertiesData colPDescription = new FIMstDescription(++sn, tabGeneral.address).colData;
+            colPDescription.Width = 200;
             configData.HeaderColsList.Add(colPDescription);
-            colPDescription.Width = 200;
 
             configData.HfdList.Add(tabGeneral);
             return configData;
